When selling part of a stack to the shop, the quantity field only understands a plain number. To sell half of it, or all but twenty, players have to do the sum themselves, and anything the field cannot read silently becomes a sale of one item.

Let the field accept a share such as "50%", an amount to keep such as "-20", and a share to keep such as "-25%". Text that gives no usable amount, including keeping the whole stack or more, should leave the chosen quantity alone. The confirmation question should also name the quantity for stack lots.

The typed path is very thin today. OnInputSellCount hands the text to int.TryParse with _quantityToSell as the out argument, then calls UpdateSellCount. A failed parse therefore overwrites the quantity with 0, and the comment beside it says what follows: UpdateSellCount raises that 0 to 1, so typing "abc" sells one item.

That is awkward in two ways. Players often think about a stack relatively, as half of it or everything except a reserve, and the field has no way to say so. And because the parse writes straight into the field that drives the sale, a typing slip replaces a quantity the player had already chosen with 1.

Take a stack of 40 with 12 currently chosen. Typing "50%" today fails to parse, leaves 0 and ends as 1. Typing "-15" does parse, as minus fifteen, and the lower bound of 1 turns that into 1 as well. With the new reading, "50%" gives 40 * 50 / 100, which is 20, and "-15" gives 40 - 15, which is 25. Typing "abc" leaves the 12 in place.

I choose a leading minus for the amount to keep because a negative sale has no meaning here, so the sign is free to carry one. It also reads naturally as everything minus that many. The percent sign explains itself. The two combine without a special rule: strip the minus, strip the percent sign, parse what remains, so "-25%" means keep a quarter.

The other obvious route is a set of buttons for half, a quarter and so on, next to the existing OnSellAllPressed. Those need new objects wired up in the popup's layout, they offer only fixed fractions, and they do nothing for a reserve of a particular size. The text field already delivers a string to this class, so widening what that string may say covers more cases with code alone.

Rounding needs a decision, since shares rarely divide evenly. I want a typed share never to sell more than it asks for, apart from the existing minimum of one. So a share to sell rounds down and a share to keep rounds up. On a stack of 10, "25%" is 2.5 and becomes 2, while "-25%" keeps 3 and sells 7. Rounding both down would sell 8 in the second case and leave less than the requested quarter.

The minimum still applies to small shares. On that same stack of 10, "5%" works out to 0, and UpdateSellCount lifts it to 1, just as it does for a typed 0. I leave that alone, because the popup exists to sell something and the existing rule for the lower bound is clear. The label is refreshed on that path too, so the player sees the resulting number.

Keeping too much is different. If the stack is 40 and the player types "-50", the subtraction gives minus ten, and the clamp would turn that into a sale of one item, the opposite of what was asked. I treat any reserve equal to or above the stack as unusable, so the current quantity stays. In the same way "-99%" of 10 rounds up to keeping all 10 and is refused. "-0" keeps nothing and so sells the whole stack.

Plain numbers should behave as before, so I keep the same int.TryParse overload for the digits. That means surrounding spaces and an explicit plus sign are still accepted, and "50 %" works too. After a leading minus is stripped, a second one could still parse as negative, so I reject amounts below zero; "--5" then counts as unreadable. A number too large for an int now also leaves the quantity alone, where today it ends as 1.

The share calculation multiplies the stack size by a percentage, which could overflow an int on a very large stack, so I do it in long. The percentage is capped at 100 first, which keeps the result within the stack and makes the cast back to int safe. "150%" then simply means the whole stack, in line with the documented upper limit of the lot's Count.

The reader returns a success flag and writes to a local, and only a successful read reaches _quantityToSell. UpdateSellCount is still called either way. That matters on failure, because the rejected text is presumably still sitting in the field, and the refresh should put the actual quantity back over it. An empty or null string follows the same route and changes nothing.

The confirmation question needs attention as well. OnOkPressed formats it with only the lot's localized name, next to a price. Once the quantity can be derived from a percentage or a reserve, the final question should state the number it came to. It is also a useful safeguard if the field reports its text only on submit, since someone could press OK with "50%" typed but not yet applied. For countable lots the name becomes, for example, "Iron x20"; card lots keep the bare name.

I put the quantity inside the name argument instead of passing a second format argument. The localized text behind SHOP_CONFIRMAION_QUESTION_SELL probably has only one placeholder, and a second argument would be ignored until every translation was updated. It is still worth checking that no localized name already carries a count. The shop view opens this popup with ShopSellLotPopup.Show(lot), and that call is unaffected.

A test should pin down the reading with a stack of 40 and 12 chosen: "7" gives 7, "50%" gives 20, "-15" gives 25, "-0" gives 40, and "abc", "", "-" and "-40" all leave 12. On a stack of 10, "25%" gives 2 and "-25%" gives 7, which fixes the rounding direction both ways. The question text deserves one check for a countable lot and one for a card lot.

@@ -2,7 +2,9 @@
  * Lets the player sell a shop lot back for the currency selected in ShopView2. Show opens the
  * prefab, and Init sorts the lot into _countable or _identifyable. Card lots sell as one item at a
  * fixed price, while countable lots take a quantity from a slider, plus/minus buttons or typed
- * input. Every quantity source writes _quantityToSell and goes through UpdateSellCount, which
+ * input. Typed input may also be a share of the stack ("50%"), an amount to keep ("-20") or a
+ * share to keep ("-25%"); TryReadSellCount turns these into a quantity.
+ * Every quantity source writes _quantityToSell and goes through UpdateSellCount, which
  * clamps the quantity, syncs the label, the slider and the preview count, and reprices.
  * OnOkPressed asks SpendingConfirmationPopup, which calls SellLot with the answer to send the
  * sale.
@@ -54,6 +56,16 @@
 		/// </summary>
 		private int _quantityToSell;
 
+		/// <summary>
+		/// Typed in front of an amount to keep that much of the stack and sell the rest.
+		/// </summary>
+		private const char KeepMark = '-';
+		/// <summary>
+		/// Typed after an amount to make it a percentage of the stack.
+		/// </summary>
+		private const char ShareMark = '%';
+		private const int WholeStackPercent = 100;
+
         public static void Show(ShopLot lot)
         {
             var popup = PopUpController.Instance.showPopUp("Shop/SellToShopPopup").GetComponent<ShopSellLotPopup>();
@@ -158,9 +170,13 @@
             {
                 return;
             }
-            // Unparseable text leaves 0 here, which UpdateSellCount raises to 1, so typing "abc"
-            // sells one item.
-            int.TryParse(sellCount, out _quantityToSell);
+            // Text without a usable amount keeps the current quantity; UpdateSellCount still runs
+            // so that the label shows that quantity again instead of the rejected text.
+            int typedCount;
+            if (TryReadSellCount(sellCount, out typedCount))
+            {
+                _quantityToSell = typedCount;
+            }
             UpdateSellCount();
         }
         
@@ -216,6 +232,62 @@
             }
             _programaticalChangesEnabled = false;
             UpdatePrices();
+        }
+
+        /// <summary>
+        /// Reads typed text as a quantity to sell. With Count 40, "7" gives 7, "50%" gives 20,
+        /// "-15" gives 25 and "-25%" gives 30. Returns false when the text holds no amount or
+        /// asks to keep the whole stack or more.
+        /// </summary>
+        private bool TryReadSellCount(string typedText, out int sellCount)
+        {
+            sellCount = 0;
+            var text = (typedText ?? string.Empty).Trim();
+            var isKept = text.Length > 0 && text[0] == KeepMark;
+            if (isKept)
+            {
+                text = text.Substring(1);
+            }
+            var isShare = text.Length > 0 && text[text.Length - 1] == ShareMark;
+            if (isShare)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            int amount;
+            if (!int.TryParse(text, out amount) || amount < 0)
+            {
+                return false;
+            }
+            if (isShare)
+            {
+                amount = GetShareOfStack(amount, isKept);
+            }
+            if (!isKept)
+            {
+                sellCount = amount;
+                return true;
+            }
+            // Nothing would be left to sell, and the minimum of 1 would break into the reserve.
+            if (amount >= _countable.Count)
+            {
+                return false;
+            }
+            sellCount = _countable.Count - amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a percentage into items of the stack. A share to sell rounds down and a share
+        /// to keep rounds up, so rounding never sells more than was asked for.
+        /// </summary>
+        private int GetShareOfStack(int percent, bool roundUp)
+        {
+            var scaled = (long)_countable.Count * Mathf.Min(percent, WholeStackPercent);
+            if (roundUp)
+            {
+                scaled += WholeStackPercent - 1;
+            }
+            return (int)(scaled / WholeStackPercent);
         }
 
         public void OnSellAllPressed()
@@ -231,7 +303,7 @@
                 (_countable != null ?
                     _countable.GetSellToShopShopPrice(_quantityToSell) :
                     _lot.GetSellToShopPrice());
-			SpendingConfirmationPopup.Show(SellLot, string.Format(AstroLordsLocalization.getValue("SHOP_CONFIRMAION_QUESTION_SELL"), _lot.GetLocalizedName()),
+			SpendingConfirmationPopup.Show(SellLot, string.Format(AstroLordsLocalization.getValue("SHOP_CONFIRMAION_QUESTION_SELL"), GetSaleName()),
                 priceInSelectedCurrency.GetPriceInCurrency(ShopView2.Instance.SelectedCurrency), ShopView2.Instance.SelectedCurrency);
 		}
 
@@ -256,6 +328,20 @@
             }
 		}
 
+        /// <summary>
+        /// The lot's name for the confirmation question; countable lots add the quantity, since it
+        /// may come from a typed share or reserve.
+        /// </summary>
+        private string GetSaleName()
+        {
+            var lotName = _lot.GetLocalizedName();
+            if (_countable == null)
+            {
+                return lotName;
+            }
+            return string.Format("{0} x{1}", lotName, _quantityToSell);
+        }
+
         private void OnSellResponse(CommandData responseData, CommandData requestData)
         {
             // Only reports an error from the response, if there is one; nothing else is done with
